The tests that work directly on an opened DSM2 object free it in their last lines, so any failed check skips the release and leaks the object, along with the SYN context where there is one. They also never check that the module opened before computing addresses from the pointer. We want everything released whether a test passes or fails, and a failed open reported as an ordinary test failure. The same tests should cover more: the indirect port at neighbouring addresses and at its value limits, repeated ASIC channel B writes, and all four SYN data bytes, including a second value.

Three tests here go below the API classes: the indirect port round trip, ASIC channel B and the SYN value. Each calls `Module1.OpenClr(3, Dsm2Sn)`, casts the result to `byte*`, adds a literal offset to reach the part it needs, makes its assertions and calls `DestroyDsm2Clr` as its last statement. The SYN test also allocates a 36 byte context with `@new` and hands it to `@delete` just before that.

The trouble is the position of the release. An xunit assertion fails by throwing, so everything after it in the method is skipped. Suppose the indirect port stores 200 instead of 201 in bank 0 at address 5. `Assert.Equal(200, Module1.ReadValueMinusOne(fpga, 5))` throws, and the present test never reaches `DestroyDsm2Clr`. In the SYN test a failed check on any data byte leaks both the context and the opened object. These are raw pointers, so the garbage collector does not clean up after them.

The second weakness is that nobody looks at the pointer. If `OpenClr` gives null, the indirect port test computes `clr + 488` from null and passes the address 488 on as a `Module_FPGA*`. The helper then probably dereferences it, which is likely to end in an access violation and may take the whole test process down rather than one test. A plain assertion right after opening turns that into a normal failure with a readable message.

For the release I consider a `try`/`finally` in each test. It works, but it repeats the same block three times, indents every body, and each new low-level test has to remember it. A disposable wrapper object with a `using` block is tidier, yet it adds another type and also reindents the bodies. xunit already creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor already does the per-test setup by loading `modules.txt`, so a matching `Dispose` is the natural counterpart.

So the class keeps two fields, `dsm2` for the opened object and `synContext` for the SYN context. `OpenDsm2` fills the first and returns it, and `NewSynContext` opens the object, allocates the context, stores the slot and returns the context. Storing each pointer in its field straight after it is obtained matters: if `WriteSlot` throws, the context is already known to `Dispose` and is still freed.

The order in `Dispose` has to follow what the SYN test does now. The context holds a pointer into the opened object, because `WriteSlot` stores the object's address plus 24 in it, so the context goes first through `@delete` and the object second through `DestroyDsm2Clr` with the same `1u` argument. Both steps are guarded by a null check, since tests that never open a raw object still get their `Dispose` call and must not pass null to either function.

One field can remember only one object. A test that called `OpenDsm2` twice would overwrite the first pointer and bring the leak back quietly. I could keep a list, but no test here needs two raw objects, so an assertion that the field is still null is enough. It makes the limit explicit, and it also covers calling `OpenDsm2` and then `NewSynContext` in one test.

The literals 488, 1120 and 24 deserve names now that more tests use them. The new cases need the FPGA offset again, and repeating bare numbers invites a mistyped one, which with raw pointers means writing into the wrong memory. Constants next to the serial number keep them in one place, and their values stay as they are.

With the release out of the way, adding cases is cheap, and the existing ones have gaps. The indirect port test uses only address 5. A port that ignored its address on both write and read could still return 200 and 10, and only the direct register checks would notice. Writing 200 and 10 at address 5 and then 20 and 100 at address 6 pins down that the second pair leaves the first alone: bank 0 holds 201 and 21, the next bank holds 9 and 99, and the readers give all four values back.

The offsets also deserve a check at the ends of their range. Bank 0 stores the value plus one, so 254 is the largest value that fits a byte without wrapping and 0 is the smallest, stored as 255 and 1. The other bank stores the value minus one, so 1 and 255 are its limits, stored as 0 and 254. I stop there on purpose. Writing 255 to bank 0 or 0 to the other goes past the byte, and the present lines say nothing about what should happen then, so a test must not invent it.

For the ASIC channel, the present test writes 0x3C once and finds it in register 16 with the selector 0x01 in register 17. A single write cannot tell replacing from merging bits into what is there. Following 0x3C with 0xC3 separates the two, because the values share no bits: a merge would leave 0xFF, while a replacement leaves 0xC3. The selector must still read 0x01 afterwards.

The SYN test checks only the first and last of four data bytes. With 0x12345678 it expects 0x78 at `SYN_DATA + 8` and 0x12 at `SYN_DATA + 11`. If the sender swapped the two middle bytes, the registers would hold 0x78, 0x34, 0x56, 0x12 and the present assertions would pass. With 0x56 expected at offset 9 and 0x34 at offset 10, the same fault fails at offset 9. The comment above those lines already says the value goes low byte first, so the two extra expectations follow from it.

A second SYN case sends 0x12345678 and then 0x9ABCDEF0 through the same context. It expects 0xF0, 0xDE, 0xBC and 0x9A at offsets 8 to 11 and the lines register back at 0. That shows that a context can be used more than once, that nothing of the first value survives, and that a value with its top bit set goes out intact. It is also the closest to real use, since a synthesizer is probably retuned many times while it stays open.

What remains is the comment at the head of the class, which says that objects from `OpenClr` are released at the end of their test with `DestroyDsm2Clr`. That has to name `Dispose` and say that it runs after a failure too, so the next person adding a low-level test goes through the helpers. No existing assertion is dropped or weakened, and the existing test names stay, so any filter that selects them by method name keeps working.

@@ -2,21 +2,35 @@
  * Checks the driver layer beneath the APIs against modules listed in modules.txt: DSM2 registers
  * through DSMX2, the indirect port, ASIC channel and SYN helpers called on an object opened with
  * Module1.OpenClr, and the FHM and WM APIs. Every test reloads the list, so register writes such
- * as DSM_OPTIONS in one test never reach another. Objects from OpenClr are released with
- * DestroyDsm2Clr at the end of their test.
+ * as DSM_OPTIONS in one test never reach another. The object a test opens with OpenDsm2 and the
+ * SYN context it makes with NewSynContext are released by Dispose, which xunit calls after every
+ * test, passed or failed.
  */
 using System;
 using System.IO;
 using SYTATOR.DSM2;
 using Xunit;
 
-public unsafe class DriverCoreTests
+public unsafe class DriverCoreTests : IDisposable
 {
 	/// <summary>
 	/// Serial of the DSM2 module in modules.txt.
 	/// </summary>
 	const uint Dsm2Sn = 3001;
 
+	/// <summary>
+	/// Byte offsets, within an object from OpenClr, of the parts the tests work on.
+	/// </summary>
+	const int FpgaOffset = 488;
+	const int AsicOffset = 1120;
+	const int SynSlotOffset = 24;
+
+	/// <summary>
+	/// What the running test has opened; null until then. Dispose releases both.
+	/// </summary>
+	byte* dsm2;
+	TALRELIO.SYN.SynContext* synContext;
+
 	public DriverCoreTests()
 	{
 		RALSANIX_USB.Attached.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modules.txt"));
@@ -26,6 +40,45 @@
 	/// Looked up on every access, so it always reads the module of the list loaded last.
 	/// </summary>
 	static RALSANIX_USB.RegisterBytes Registers { get { return RALSANIX_USB.Attached.Find(Dsm2Sn).Registers; } }
+
+	/// <summary>
+	/// Opens the DSM2 module, once per test, and keeps the object for Dispose.
+	/// </summary>
+	byte* OpenDsm2()
+	{
+		Assert.True(dsm2 == null, "A test can open the DSM2 object only once.");
+		dsm2 = (byte*)Module1.OpenClr(3, Dsm2Sn);
+		Assert.True(dsm2 != null, "The DSM2 module did not open.");
+		return dsm2;
+	}
+
+	/// <summary>
+	/// Opens the DSM2 module and makes a SYN context on it, ready for updates.
+	/// </summary>
+	TALRELIO.SYN.SynContext* NewSynContext()
+	{
+		byte* clr = OpenDsm2();
+		// 36 bytes for the SYN context; WriteSlot stores the slot address in it before any update.
+		synContext = (TALRELIO.SYN.SynContext*)Module1.@new(36u);
+		Module1.WriteSlot(synContext, clr + SynSlotOffset);
+		return synContext;
+	}
+
+	public void Dispose()
+	{
+		// The context points into the DSM2 object, so it goes first.
+		if (synContext != null)
+		{
+			// Released with @delete since it came from @new.
+			Module1.@delete(synContext);
+			synContext = null;
+		}
+		if (dsm2 != null)
+		{
+			Module1.DestroyDsm2Clr((TALRELIO.DSM2.DSM2_CLR*)dsm2, 1u);
+			dsm2 = null;
+		}
+	}
 
 	[Fact]
 	public void Dsm2ModuleOfTheSettingsOpensBySerialNumberAndTakesWrites()
@@ -111,8 +164,7 @@
 	[Fact]
 	public void IndirectPortRoundTripKeepsItsTwoBanksApart()
 	{
-		byte* clr = (byte*)Module1.OpenClr(3, Dsm2Sn);
-		TALRELIO.Module_FPGA* fpga = (TALRELIO.Module_FPGA*)(clr + 488);
+		TALRELIO.Module_FPGA* fpga = (TALRELIO.Module_FPGA*)(OpenDsm2() + FpgaOffset);
 		Module1.WriteAddressAndStrobe(fpga, 5, 200);
 		Module1.WriteAddressDecrement(fpga, 5, 10);
 		// The read helpers undo each bank's offset, so both values come back as written.
@@ -121,36 +173,86 @@
 		// The port stored data + 1 in bank 0 and data - 1 in bank 1 at address 5.
 		Assert.Equal(201, Registers[Module1.BANK_INDIRECT, 5]);
 		Assert.Equal(9, Registers[Module1.BANK_INDIRECT + 1, 5]);
-		Module1.DestroyDsm2Clr((TALRELIO.DSM2.DSM2_CLR*)clr, 1u);
+	}
+
+	[Fact]
+	public void IndirectPortKeepsNeighbouringAddressesApart()
+	{
+		TALRELIO.Module_FPGA* fpga = (TALRELIO.Module_FPGA*)(OpenDsm2() + FpgaOffset);
+		Module1.WriteAddressAndStrobe(fpga, 5, 200);
+		Module1.WriteAddressDecrement(fpga, 5, 10);
+		Module1.WriteAddressAndStrobe(fpga, 6, 20);
+		Module1.WriteAddressDecrement(fpga, 6, 100);
+		// The writes at address 6 leave both banks of address 5 alone.
+		Assert.Equal(201, Registers[Module1.BANK_INDIRECT, 5]);
+		Assert.Equal(9, Registers[Module1.BANK_INDIRECT + 1, 5]);
+		Assert.Equal(21, Registers[Module1.BANK_INDIRECT, 6]);
+		Assert.Equal(99, Registers[Module1.BANK_INDIRECT + 1, 6]);
+		Assert.Equal(200, Module1.ReadValueMinusOne(fpga, 5));
+		Assert.Equal(10, Module1.ReadValuePlusOne(fpga, 5));
+		Assert.Equal(20, Module1.ReadValueMinusOne(fpga, 6));
+		Assert.Equal(100, Module1.ReadValuePlusOne(fpga, 6));
+	}
+
+	[Fact]
+	public void IndirectPortTakesTheLimitsThatStillFitAByte()
+	{
+		TALRELIO.Module_FPGA* fpga = (TALRELIO.Module_FPGA*)(OpenDsm2() + FpgaOffset);
+		// Bank 0 stores data + 1, so 0 and 254 are its limits.
+		Module1.WriteAddressAndStrobe(fpga, 5, 0);
+		Assert.Equal(1, Registers[Module1.BANK_INDIRECT, 5]);
+		Assert.Equal(0, Module1.ReadValueMinusOne(fpga, 5));
+		Module1.WriteAddressAndStrobe(fpga, 5, 254);
+		Assert.Equal(255, Registers[Module1.BANK_INDIRECT, 5]);
+		Assert.Equal(254, Module1.ReadValueMinusOne(fpga, 5));
+		// Bank 1 stores data - 1, so 1 and 255 are its limits.
+		Module1.WriteAddressDecrement(fpga, 5, 1);
+		Assert.Equal(0, Registers[Module1.BANK_INDIRECT + 1, 5]);
+		Assert.Equal(1, Module1.ReadValuePlusOne(fpga, 5));
+		Module1.WriteAddressDecrement(fpga, 5, 255);
+		Assert.Equal(254, Registers[Module1.BANK_INDIRECT + 1, 5]);
+		Assert.Equal(255, Module1.ReadValuePlusOne(fpga, 5));
 	}
 
 	[Fact]
 	public void AsicChannelBReachesRegisterFourWithItsSelector()
 	{
-		byte* clr = (byte*)Module1.OpenClr(3, Dsm2Sn);
-		Module1.SetChannelB((TALRELIO.FW_ASIC*)(clr + 1120), 0x3C);
+		TALRELIO.FW_ASIC* asic = (TALRELIO.FW_ASIC*)(OpenDsm2() + AsicOffset);
+		Module1.SetChannelB(asic, 0x3C);
 		// The value goes to register 16 and the selector 0x01 to register 17.
 		Assert.Equal(0x3C, Registers[Module1.BANK_FW_ASIC, 16]);
 		Assert.Equal(0x01, Registers[Module1.BANK_FW_ASIC, 17]);
-		Module1.DestroyDsm2Clr((TALRELIO.DSM2.DSM2_CLR*)clr, 1u);
+		// 0xC3 shares no bit with 0x3C, so a merge of the two would show.
+		Module1.SetChannelB(asic, 0xC3);
+		Assert.Equal(0xC3, Registers[Module1.BANK_FW_ASIC, 16]);
+		Assert.Equal(0x01, Registers[Module1.BANK_FW_ASIC, 17]);
 	}
 
 	[Fact]
 	public void SynValueGoesOutWithTheLatchAndTheLinesEndLow()
 	{
-		byte* clr = (byte*)Module1.OpenClr(3, Dsm2Sn);
-		// 36 bytes for the SYN context; WriteSlot stores clr + 24 in it before any update.
-		TALRELIO.SYN.SynContext* syn = (TALRELIO.SYN.SynContext*)Module1.@new(36u);
-		Module1.WriteSlot(syn, clr + 24);
+		TALRELIO.SYN.SynContext* syn = NewSynContext();
 		Module1.UpdateSynValue(syn, 0x12345678u);
 		// Sent low byte first from SYN_DATA + 8: 0x78 there and 0x12 at + 11; the lines register
 		// is 0 after the latch.
 		Assert.Equal(0x78, Registers[0, Module1.SYN_DATA + 8]);
+		Assert.Equal(0x56, Registers[0, Module1.SYN_DATA + 9]);
+		Assert.Equal(0x34, Registers[0, Module1.SYN_DATA + 10]);
 		Assert.Equal(0x12, Registers[0, Module1.SYN_DATA + 11]);
 		Assert.Equal(0, Registers[0, Module1.SYN_LINES]);
-		// Released with @delete since it came from @new.
-		Module1.@delete(syn);
-		Module1.DestroyDsm2Clr((TALRELIO.DSM2.DSM2_CLR*)clr, 1u);
+	}
+
+	[Fact]
+	public void SecondSynValueReplacesEveryByteOfTheFirst()
+	{
+		TALRELIO.SYN.SynContext* syn = NewSynContext();
+		Module1.UpdateSynValue(syn, 0x12345678u);
+		Module1.UpdateSynValue(syn, 0x9ABCDEF0u);
+		Assert.Equal(0xF0, Registers[0, Module1.SYN_DATA + 8]);
+		Assert.Equal(0xDE, Registers[0, Module1.SYN_DATA + 9]);
+		Assert.Equal(0xBC, Registers[0, Module1.SYN_DATA + 10]);
+		Assert.Equal(0x9A, Registers[0, Module1.SYN_DATA + 11]);
+		Assert.Equal(0, Registers[0, Module1.SYN_LINES]);
 	}
 
 	[Fact]
